When a download or a metadata read hits a missing object, the error text gives only the object's path. Someone reading it cannot tell which container was searched, or whether that container exists at all. The message should say both, so a wrong storage setting is recognisable.

Both the download and the metadata read turn a 404 from the storage service into a FileNotFoundException whose text is "No such object: " plus the path. The container never appears in that text. The condition tests only the status, and a missing container also answers 404, so two different situations read exactly the same. A mistyped container name is the awkward case: the constructor creates a container that does not exist, so the mistake surfaces only later, as objects that cannot be found.

The container name is already available from the _container client, so nothing has to be passed in. I could extend the string in each catch block, but the two texts would then have to be kept in step by hand, so one private method builds the exception for both. For the missing container I compare the error code on the RequestFailedException with ContainerNotFound. I convert the SDK value to a string first, so a response that carries no error code simply falls into the ordinary wording. A separate exception type for that case would force callers to handle something new, and only the wording is at fault here.

Take the path "reports/march.pdf" and a container called "files". Today both situations give "No such object: reports/march.pdf". Afterwards a missing blob gives "No such object: reports/march.pdf (container: files)", and a missing container gives "No such object: reports/march.pdf (container does not exist: files)".

The exception type, the FileName value and the inner exception stay as they are, and the message still begins with the same words. Code that compares the whole message would notice the longer text; I think that is unlikely, but it is worth a search. A test should pin down both wordings for the download and for the metadata read, and check that FileName is still the bare path without the container.

@@ -70,7 +70,7 @@
             }
             catch (RequestFailedException e) when (e.Status == 404)
             {
-                throw new FileNotFoundException("No such object: " + path, path, e);
+                throw ObjectNotFound(path, e);
             }
         }
 
@@ -155,8 +155,22 @@
             }
             catch (RequestFailedException e) when (e.Status == 404)
             {
-                throw new FileNotFoundException("No such object: " + path, path, e);
+                throw ObjectNotFound(path, e);
             }
+        }
+
+        /// <summary>
+        /// Names the container as well as the path: the constructor creates a container that does
+        /// not exist, so a mistyped name shows up only as objects that cannot be found.
+        /// </summary>
+        private FileNotFoundException ObjectNotFound(string path, RequestFailedException cause)
+        {
+            // A container removed in the meantime also answers 404, so the text tells the two apart.
+            var label = cause.ErrorCode == BlobErrorCode.ContainerNotFound.ToString()
+                ? "container does not exist: "
+                : "container: ";
+            return new FileNotFoundException(
+                "No such object: " + path + " (" + label + _container.Name + ")", path, cause);
         }
     }
 }
